A matcher created with case sensitivity on decides whether text begins with its prefix by the current thread's culture rules. The same search can therefore give different answers on different machines, and characters that the culture ignores count as a match. The case-sensitive prefix test should compare character by character under every culture, even if linguistically equivalent spellings then stop matching. In both case modes, when no globalization settings are given, IndexOfName and CountMatches must not return 0 for text that Matches rejects. Case-insensitive prefix matching and results decided by the settings should stay as they are.

The case-sensitive branch in both Matches overloads, in IndexOfName and in CountMatches calls StartsWith with only the prefix as argument. That overload of string.StartsWith uses the current thread's culture and performs a linguistic comparison. Nothing at these call sites says that culture is wanted, and the class already has a separate, explicit route for language rules, namely the settings object. The prefix test should be the literal part of the matcher, and today it is not.

The dependence on culture goes wrong in two directions. Linguistic comparison skips characters it treats as ignorable, such as the soft hyphen U+00AD, so text can be accepted although it does not contain the prefix as written. Some cultures also treat a letter pair as one unit. Under Hungarian rules "dz" is a single letter, so a prefix "d" can be refused for a text that starts with "dz". A user who asks for an exact-case search expects neither result.

Take caseSensitive true, no settings, the prefix "coop" and the text "co", U+00AD, "op". Under the usual linguistic rules the present StartsWith ignores the soft hyphen and returns true, so Matches returns true and IndexOfName returns 0. With an ordinal test the third characters differ, 'o' against U+00AD, so the prefix test fails. Since there are no settings, Matches then returns false, which is the literal answer.

The ordinary cases do not move. For the prefix "app" and the text "apple", the present call returns true and so does an ordinal one, and IndexOfName gives 0 both times. For the prefix "b" and the text "apple", the test fails both times, and string.Compare then yields a positive number, as the existing comment in IndexOfName promises. An empty prefix also still matches every text, because both forms of StartsWith accept an empty argument.

Switching StartsWith to System.StringComparison.Ordinal is not enough on its own. When the prefix test fails and settings is null, IndexOfName and CountMatches return string.Compare, which is culture-sensitive as well. For the soft hyphen text that call returns 0, and 0 is also the value these two methods return for a prefix hit. Matches would say no while IndexOfName said yes. The ordering therefore has to be corrected together with the test.

The same gap is already possible today when caseSensitive is false. There the prefix test is StringHelper.bfhc, and if it rejects a text that string.Compare considers equal, Matches returns false while IndexOfName returns 0. Whether that happens depends on how bfhc compares. It is probably a plain character comparison that ignores case, but that still has to be checked. Handling the zero in the ordering step covers both case modes without relying on the answer.

I considered making the whole ordering ordinal, with string.CompareOrdinal replacing string.Compare. That would remove the unwanted zero, but it would also reorder ordinary text: every uppercase ASCII letter would sort before every lowercase one, and accented letters would move behind "z". Callers that use the sign probably rely on an order close to the one users see. So string.Compare keeps deciding whenever it finds a difference, and only a result of 0 is passed on to string.CompareOrdinal.

That second comparison gives a dependable non-zero answer. string.CompareOrdinal returns 0 only for identical strings, and in case-sensitive mode an identical text has already passed the prefix test. In the other mode bfhc surely accepts a text equal to its own prefix. In the soft hyphen example, 'o' is 111 and U+00AD is 173, so the prefix sorts first and the result is negative. The magnitude carries no meaning, only the sign does, as was already the case.

The settings route keeps its meaning. If settings is present and the prefix test fails, Matches still compares the whole text through settings.Compare or the collation key, and a result of 0 still counts as a match. IndexOfName and CountMatches still return what the settings or the collation key say, including 0. Those zeros agree with Matches, so the ordinal tie-break must not touch them. That is why the tie-break belongs only in the branch where settings is null.

There is one loss to accept deliberately. Linguistic comparison treats a precomposed "é" and an "e" followed by a combining acute accent as equal, so a prefix in one form matches text in the other today. After the change it does not, unless the settings consider the whole text equal to the prefix. I think this is right for an exact search, and normalising both strings first would bring back a rule that nobody has asked for. It is still a visible difference, so the task states it.

The four methods repeat the same two-way branch, differing only in what they return and in whether the text comes from c directly or from c.bzic(). Correcting each copy separately would leave four places that could drift apart again, and agreement between these methods is the very point here. I would rather have one private prefix test and one private ordering step, which the public methods share. The public signatures stay unchanged, so the constructor calls in CellFinder and CellCriteria compile as before.

Exceptions should not shift either. Calling StartsWith on a null text throws a NullReferenceException in case-sensitive mode now, and it does so with the ordinal overload too. A null prefix still leads to an ArgumentNullException from StartsWith. The class summary does need an update, because it should say that the case-sensitive test ignores the culture and that, without settings, the ordering is 0 only for a prefix hit.

Tests should set the thread culture explicitly, because the defect depends on it. With no settings and case sensitivity on, "d" should match "dzsungel" under hu-HU and under the invariant culture alike. The prefix "coop" should be rejected for the soft hyphen text, with IndexOfName negative and CountMatches giving the same sign for the equivalent StringValue2. A case-insensitive run over the same text should check that IndexOfName is 0 exactly when Matches is true. Finally, a settings object whose Compare returns 0 should still produce a match and a 0.

@@ -1,9 +1,11 @@
 /// <summary>
-/// Matches text that begins with a fixed prefix, honouring the case mode. When the prefix test
-/// fails, it falls back to comparing the whole string through the globalization settings. The
-/// Matches overloads return true or false. IndexOfName and CountMatches return 0 on a prefix hit
-/// and otherwise the ordering of prefix against text. Where and Filter derive new matchers with the
-/// same options.
+/// Matches text that begins with a fixed prefix, honouring the case mode. The case-sensitive
+/// prefix test compares character by character and does not depend on the current culture. When
+/// the prefix test fails, it falls back to comparing the whole string through the globalization
+/// settings. The Matches overloads return true or false. IndexOfName and CountMatches return 0 on
+/// a prefix hit and otherwise the ordering of prefix against text; without settings that ordering
+/// is never 0 for text that Matches rejects. Where and Filter derive new matchers with the same
+/// options.
 /// </summary>
 internal sealed class StartsWithMatcher : IQueryBuilder, IComparableName
 {
@@ -17,6 +19,17 @@
 		this.caseSensitive = e;
 		this.settings = g;
 	}
+	// The prefix test shared by all matching and ordering methods. The case-sensitive test is
+	// ordinal: a culture-sensitive one skips ignorable characters and may treat a letter pair
+	// as a single letter, so its answer would change with the thread's culture.
+	private bool HasPrefix(string text)
+	{
+		if (this.caseSensitive)
+		{
+			return text.StartsWith(this.prefix, System.StringComparison.Ordinal);
+		}
+		return StringHelper.bfhc(text, this.prefix);
+	}
 	public IQueryBuilder Where(string c)
 	{
 		return new StartsWithMatcher(c, this.caseSensitive, this.settings);
@@ -27,14 +40,7 @@
 	}
 	public bool Matches(string c)
 	{
-		if (this.caseSensitive)
-		{
-			if (c.StartsWith(this.prefix))
-			{
-				return true;
-			}
-		}
-		else if (StringHelper.bfhc(c, this.prefix))
+		if (this.HasPrefix(c))
 		{
 			return true;
 		}
@@ -52,14 +58,7 @@
 	}
 	public bool Matches(StringValue2 c)
 	{
-		if (this.caseSensitive)
-		{
-			if (c.bzic().StartsWith(this.prefix))
-			{
-				return true;
-			}
-		}
-		else if (StringHelper.bfhc(c.bzic(), this.prefix))
+		if (this.HasPrefix(c.bzic()))
 		{
 			return true;
 		}
@@ -81,41 +80,25 @@
 	}
 	public int IndexOfName(string c)
 	{
-		if (this.caseSensitive)
-		{
-			if (c.StartsWith(this.prefix))
-			{
-				return 0;
-			}
-		}
-		else if (StringHelper.bfhc(c, this.prefix))
+		if (this.HasPrefix(c))
 		{
 			return 0;
 		}
 		if (this.settings == null)
 		{
-			// Returns the sign of prefix versus text; for example, prefix "b" against "apple"
-			// gives a positive value.
-			return string.Compare(this.prefix, c, !this.caseSensitive);
+			return this.OrderWithoutSettings(c);
 		}
 		return this.settings.Compare(this.prefix, c, !this.caseSensitive);
 	}
 	public int CountMatches(StringValue2 c)
 	{
-		if (this.caseSensitive)
-		{
-			if (c.bzic().StartsWith(this.prefix))
-			{
-				return 0;
-			}
-		}
-		else if (StringHelper.bfhc(c.bzic(), this.prefix))
+		if (this.HasPrefix(c.bzic()))
 		{
 			return 0;
 		}
 		if (this.settings == null)
 		{
-			return string.Compare(this.prefix, c.bzic(), !this.caseSensitive);
+			return this.OrderWithoutSettings(c.bzic());
 		}
 		if (c.bzid() != null)
 		{
@@ -127,4 +110,17 @@
 		}
 		return this.settings.Compare(this.prefix, c.bzic(), !this.caseSensitive);
 	}
+	// Orders the prefix against text that has already failed the prefix test. Only the sign
+	// matters; for example, prefix "b" against "apple" gives a positive value.
+	private int OrderWithoutSettings(string text)
+	{
+		int order = string.Compare(this.prefix, text, !this.caseSensitive);
+		if (order != 0)
+		{
+			return order;
+		}
+		// The culture may call two different strings equal. Returning 0 here would report a
+		// match that the prefix test has refused, so the character values decide.
+		return string.CompareOrdinal(this.prefix, text);
+	}
 }
